Syncfiles gives its listeners misleading progress. The percentage is 100 divided by the number of files left, so it ignores file sizes and shows 100 while the last file is still being copied. A cancelled run also ends on 100, and a run stopped by a failed download never sends a closing event. The size, completion, cancel and exception fields of the event are never filled. We want progress to follow the bytes actually copied, those fields to be meaningful, and every run that gets past the empty-list check to end with one truthful closing event. Return values and FileCount stay as they are.

The figure a listener gets today is computed just before each file as 100.0 divided by FileCount, where FileCount is the number of files still to go. That is not a share of anything finished. It happens to rise because the divisor shrinks, but it says nothing about how much of the work is done, and it reaches 100 at the moment the last file starts rather than when it ends.

Four equal files make this plain. The present lines send 25, 33, 50 and 100 before the four copies, then 100 again at the end. A listener drawing a bar sees a quarter filled before any byte has moved and a full bar through the whole last copy. With two files of 90 MB and 10 MB it gets 50, then 100, then 100, although at the second event exactly 90 percent of the bytes are across.

The end of a run is worse. Cleanup clears the cancel flag, and after that Progress is set to 100 without any condition, so a run the user stopped during the second of four files still closes on 100. In the other direction, a failed download makes the method return false before the closing event is reached, so the listener hears about the files that started and then nothing. A dialog waiting for the end has no event to close on.

The comment on SyncEventArgs admits that only FileCount, FileName and Progress are filled. The type already has a place for sizes, completion, cancellation and an exception, so I do not need to invent a new contract. I need to honour the one that is there, and rewrite that comment so it states what each field means.

I want the bookkeeping in one spot instead of repeated in both loops, because the download and upload blocks carry the same first-file check, countdown and division. A small private class, SyncProgress, can hold the numbers for one run. It wraps the SyncEventArgs object the method already creates, so listeners keep receiving the same instance on every call. It has one method for a file starting, one for a file copied, one for a file failed and one for the end of the run.

The percentage is based on bytes copied, which means TotalFileSize minus TotalFileSizeRemaining. The remaining total drops only once a file has been written and has passed ValidateMD5. I considered counting every attempted file, failed or not, since that moves the bar more steadily. It would also let a run whose last download fails reach 100, which is the same kind of untruth I am removing.

The tempting next step is progress inside a single file, by wrapping the stream handed to WriteFile and counting reads. I leave that out. The devices receive that stream, and whether any of them depends on its concrete type or its length would have to be checked first. One event before each file and one at the end keeps the rhythm listeners know, so FileSizeRemaining is the full size when a file starts and zero once it is copied.

Sizes can be zero, and a plain byte ratio then misleads. If every file is empty there is no total to divide by, so I fall back to the share of files copied. If a trailing empty file is still pending, all bytes are across but the run is not done. I therefore keep a count of files not yet copied, return 100 only when that count is zero, and cap everything else at 99. A run with nothing to transfer has a count of zero from the start, so it still closes on 100 as it does now.

That same count decides Completed. It is true when no file is left uncopied, which covers failures, shortage of space and cancellation with one test. Cancel is then true only when the flag was set and something was left undone. A cancel that lands after the last file has validated changed nothing, and reporting such a run as cancelled would be wrong. The flag has to be read before Cleanup, because Cleanup resets it.

Exception carries the most recent transfer failure. In the download loop the catch always marks the run as failed, so it is recorded there every time. In the upload loop errors after a cancel are deliberately swallowed, so I record it only inside the existing check that the run is not cancelled. The devices also throw SyncException themselves, for a failed download or a path outside the root for instance, and those probably arrive through the same catches. When a run stops for lack of space nothing is thrown, so Exception can be null while Completed is false, and the comment should say so.

The early return after a failed download gains the closing event and nothing else. It still skips the uploads, still skips Cleanup and still returns false. Calling Cleanup there as well would change when the cancel flag is reset, and that is a separate question from progress.

FileCount keeps its present behaviour: the first event carries the full count, each later one is one lower, and the closing event leaves it where it was. FileName still starts as the first queued file, so a run cancelled before any copy can name something. SyncProgress is built whether or not a handler is set, and it looks up SyncHandler on each event, so one attached midway gets correct numbers instead of a countdown from zero.

Under the new lines the four equal files give 0, 25, 50 and 75, then 100 with Completed true. The 90 MB and 10 MB pair gives 0, 90 and 100. If the four-file run is cancelled while the second file is being copied, the events are 0 and 25, then a closing 25 with Cancel true and Completed false. The method still returns true there, because a cancelled run without failures does so now and callers may rely on it.

Tests should use fake devices and copy the values out inside the handler, since the event object is shared between calls. They should pin the two size examples, a cancel in the middle of a run, a cancel after the last validation, a failed MD5 check in each direction, and a shortage of space. In the failed download case I would check that exactly one closing event arrives, with the exception set and progress below 100. A run of only empty files and a run with nothing to transfer complete the set.

@@ -87,8 +87,99 @@
         public delegate ConflictResolution SyncFilesDelegate(List<SyncFileInfo> conflictFiles, SyncFileInfo currentFile, IDevice host, IDevice remote, out bool doForAllFiles);
 
         /// <summary>
-        /// Syncfiles fills only FileCount, FileName and Progress; the other fields keep their
-        /// defaults there.
+        /// Keeps the figures of one Syncfiles run and raises SyncHandler with them. Only files that
+        /// were written and validated count as copied.
+        /// </summary>
+        private class SyncProgress
+        {
+            private readonly FileManager _owner;
+            private readonly SyncEventArgs _args;
+            private readonly int _fileTotal;
+            private int _filesNotCopied;
+            private bool _isFirst = true;
+
+            public SyncProgress(FileManager owner, SyncEventArgs args, List<SyncFileInfo> downloads, List<SyncFileInfo> uploads)
+            {
+                _owner = owner;
+                _args = args;
+
+                List<SyncFileInfo> allFiles = downloads.Concat(uploads).ToList();
+                _fileTotal = allFiles.Count;
+                _filesNotCopied = allFiles.Count;
+
+                _args.FileCount = allFiles.Count;
+                _args.TotalFileSize = allFiles.Sum(x => x.Size);
+                _args.TotalFileSizeRemaining = _args.TotalFileSize;
+                if (allFiles.Count != 0)
+                    _args.FileName = allFiles[0].FileName;
+            }
+
+            public void FileStarting(SyncFileInfo file)
+            {
+                // The first event keeps the initial count, later ones decrement first.
+                if (_isFirst)
+                    _isFirst = false;
+                else
+                    _args.FileCount--;
+
+                _args.FileName = file.FileName;
+                _args.FileSize = file.Size;
+                _args.FileSizeRemaining = file.Size;
+                Raise();
+            }
+
+            public void FileCopied()
+            {
+                // Uses the size stored at the start, so the totals stay consistent even if the
+                // entry is changed during the transfer.
+                _filesNotCopied--;
+                _args.TotalFileSizeRemaining -= _args.FileSize;
+                _args.FileSizeRemaining = 0;
+            }
+
+            public void FileFailed(Exception exception)
+            {
+                _args.Exception = exception;
+            }
+
+            public void Finish(bool cancelled)
+            {
+                // A cancel that arrives after the last file was copied did not stop anything.
+                _args.Completed = _filesNotCopied == 0;
+                _args.Cancel = cancelled && !_args.Completed;
+                Raise();
+            }
+
+            private void Raise()
+            {
+                _args.Progress = GetPercent();
+                SyncEventHandler handler = _owner.SyncHandler;
+                if (handler != null)
+                    handler(_args);
+            }
+
+            private int GetPercent()
+            {
+                if (_filesNotCopied == 0)
+                    return 100;
+
+                // Without any bytes to measure, the share of copied files is used instead.
+                double percent;
+                if (_args.TotalFileSize > 0)
+                    percent = 100.0 * (_args.TotalFileSize - _args.TotalFileSizeRemaining) / _args.TotalFileSize;
+                else
+                    percent = 100.0 * (_fileTotal - _filesNotCopied) / _fileTotal;
+
+                // 100 is reserved for a finished run, also when only empty files are left.
+                return Math.Min(99, (int)percent);
+            }
+        }
+
+        /// <summary>
+        /// Syncfiles raises one event before each file and one when the run ends. Progress is the
+        /// copied share of TotalFileSize and reaches 100 only when every file is copied. Completed
+        /// and Cancel are set on the closing event; Exception holds the latest transfer failure and
+        /// stays null when a run stops for lack of space.
         /// </summary>
         public class SyncEventArgs : EventArgs
         {
@@ -179,22 +270,10 @@
                         break;
                 }
             }
-            if (SyncHandler != null)
-            {
-                // FileCount starts as the number of files to transfer and counts down across both
-                // the download and the upload loop.
-                eventArgs.FileCount = downloadList.Count + uploadList.Count;
-                if (downloadList.Count != 0)
-                {
-                    eventArgs.FileName = downloadList[0].FileName;
-                }
-                else if (uploadList.Count != 0)
-                {
-                    eventArgs.FileName = uploadList[0].FileName;
-                }
-            }
-
-            bool isFirst = true;
+            // Covers both the download and the upload loop, and is built even without a handler so
+            // that one attached during the run gets correct figures.
+            SyncProgress progress = new SyncProgress(this, eventArgs, downloadList, uploadList);
+
             bool syncSuccesfull = true;
 
 
@@ -226,19 +305,8 @@
                     break;
                 }
 
-                if (SyncHandler != null)
-                {
-                    // Progress is 100 divided by the files still to go; the first event keeps the
-                    // initial count and later ones decrement first, so four files give 25, 33, 50
-                    // and 100.
-                    if (isFirst)
-                        isFirst = false;
-                    else
-                        eventArgs.FileCount--;
-                    eventArgs.Progress = eventArgs.FileCount == 0 ? 100 : (int)(100.0 / (double)eventArgs.FileCount);
-                    eventArgs.FileName = currentFile.FileName;
-                    SyncHandler(eventArgs);
-                }
+                // Four files of equal size give 0, 25, 50 and 75 here; 100 follows at the end.
+                progress.FileStarting(currentFile);
 
 
                 bool okay = true;
@@ -267,11 +335,13 @@
                     remainingFreeDiskSpace -= currentFile.Size;
 
                     remainingSize -= currentFile.Size;
+                    progress.FileCopied();
                 }
                 catch (Exception e)
                 {
                     // A failed download marks the run as failed, but the loop moves on to the next
                     // file.
+                    progress.FileFailed(e);
                     Log.Error(e.Message, e);
                     syncSuccesfull = false;
                     okay = false;
@@ -287,9 +357,12 @@
             }
 
             // Any download failure returns here, not only a lack of space, which also skips
-            // Cleanup and the final 100% event.
+            // Cleanup. The closing event is still raised, with Completed left false.
             if (!syncSuccesfull) // Do not upload if there is insufficient space
+            {
+                progress.Finish(_cancelled);
                 return false;
+            }
 
             totalSize = uploadList.Sum(x => x.Size);
             maxSize = uploadList.Max(x => (long?)x.Size).GetValueOrDefault();
@@ -315,16 +388,7 @@
                     syncSuccesfull = false;
                     break;
                 }
-                if (SyncHandler != null)
-                {
-                    if (isFirst)
-                        isFirst = false;
-                    else
-                        eventArgs.FileCount--;
-                    eventArgs.Progress = eventArgs.FileCount == 0 ? 100 : (int)(100.0 / (double)eventArgs.FileCount);
-                    eventArgs.FileName = currentFile.FileName;
-                    SyncHandler(eventArgs);
-                }
+                progress.FileStarting(currentFile);
 
                 bool okay = true;
                 try
@@ -351,6 +415,7 @@
                         syncSuccesfull = false;
                         throw new SyncException("File failed to validate");
                     }
+                    progress.FileCopied();
                 }
                 catch (Exception e)
                 {
@@ -359,6 +424,7 @@
                     // stops all remaining uploads.
                     if (!_cancelled)
                     {
+                        progress.FileFailed(e);
                         Log.Error(e.Message, e);
                         okay = false;
 
@@ -374,15 +440,12 @@
                 }
             }
 
-            // Cleanup clears the cancel flag, so a run stopped by Cancel still reaches this point
-            // and reports 100% progress.
+            // A run stopped by Cancel also reaches this point. Cleanup clears the cancel flag, so
+            // it is read first for the closing event.
+            bool wasCancelled = _cancelled;
             Cleanup();
             Log.Info("Sync Completed");
-            if (SyncHandler != null)
-            {
-                eventArgs.Progress = 100;
-                SyncHandler(eventArgs);
-            }
+            progress.Finish(wasCancelled);
             // A cancelled run with no failures returns true.
             return syncSuccesfull;
         }
